The byte-per-char file writers in the long-strings utility fail badly when a write goes wrong.

If the text holds a character above 255, PutStringToTemporaryFile and PutArrayListToFile let the exception escape to the caller. PutStringToFile does return false, but leaves its stream open. In every case the file stays open and half written on disk.

All three writers should behave the same way:
- always release the file,
- remove a partly written file,
- report the failure the way each one already does (null or false), with the cause logged to the monitor table.

Three public methods write text to disk one byte per char: PutStringToTemporaryFile, PutStringToFile and PutArrayListToFile. Each has its own copy of the same loop, which casts each char and calls fileStream.WriteByte(Convert.ToByte(cChar)), then closes the stream at the end of the try block. The copies have drifted apart in how they handle failure, and none of them handles it well.

The root cause is Convert.ToByte. For any char above 255 it throws OverflowException, and the existing comment in PutStringToTemporaryFile already says so.

PutStringToTemporaryFile and PutArrayListToFile catch only IOException around the write, so an OverflowException passes straight through to the caller. An InvalidCastException from a non-string element, or a NullReferenceException from a null element, also escapes PutArrayListToFile. Because fileStream.Close() sits inside that try, it never runs, and the handle stays open until the finalizer gets to it.

PutStringToFile catches Exception, so it returns false as documented. But its Close() is also inside the try, so it leaks the open stream in exactly the same way.

In all three cases the bytes written before the bad char remain on disk. Take "café €5": 'é' is 233 and fits, but '€' is 8364. So five bytes, "caf", 'é' and a space, are written, and then the call blows up or returns.

Today, PutStringToTemporaryFile on that text throws out of the method and leaves a locked five-byte temp file. PutStringToFile returns false with a truncated file still open behind it. After the change, both methods log the OverflowException, close the stream, delete the five-byte file, and return null and false respectively.

The same holds for PutArrayListToFile. Given a list holding "line1\r" followed by a boxed 42, it currently writes six bytes and then throws InvalidCastException into the import/export code. That code calls it as bool bResult = PutArrayListToFile(...), so it clearly expects a boolean answer rather than an exception. After the change, it returns false and the new file is gone.

Rather than patch three copies, I want one private helper that does the writing and owns the cleanup. The loop in PutArrayListToFile is already the general form, writing each string of a list back to back. The two single-string writers can wrap their string in a one-element ArrayList and pass it through, which costs nothing noticeable.

The helper takes the open FileStream, the list and the file path. It writes inside a try that catches Exception, so overflow, bad casts, null elements and IOException are all handled alike. It then closes the stream in a separate try, so the close runs on both paths. A failing Close, such as a flush error, is also logged and turns the result into failure. When anything failed, it deletes the file at the given path, again guarded, and returns false.

I considered using finally for the close. Closing explicitly in its own try keeps a flush failure from escaping after a successful write, which finally alone would not do.

Opening the stream stays in each public method, and that is deliberate. The open modes differ, and so do the failure results: null from the temp-file method, false from the others. The temp-file method keeps its existing IOException handling around the open. Each method then turns the helper's boolean into its own return value.

Deleting the partial file is the choice a caller will notice. I think it is right in every case.

PutArrayListToFile documents FileMode.CreateNew, so the file it would delete is one it just created. The temp-file method invents its own name, so nothing of the caller's is lost, and the name is left free again. PutStringToFile is documented as replacing any existing file, so the old contents are already gone by the time a write fails. Leaving a truncated copy in their place is worse than leaving no file, because a later reader could take a truncated file for a complete one.

I am keeping the one-byte-per-char format itself. Other code probably reads these files back byte for byte; the metafile written through PutStringToFile is one likely example. Switching to an encoding that could represent chars above 255 would change what is stored. The writers should reject such text cleanly, not reinterpret it.

The log call keeps the pattern the file already uses: ex.ToString() passed to AppendToSerfMonitorTable. Existing monitor entries therefore look the same. Failures that used to escape now appear there as well.

Some comments have to follow the new behaviour. The summary on PutStringToTemporaryFile says null comes back "after logging an IOException", which becomes too narrow. The summary on PutArrayListToFile says each element must be a string and each char at most 255, without saying what happens otherwise. PutStringToFile should mention the deletion. The header comment describes the writers as emitting one byte per char, and should also say that they close their stream and remove a failed file. The cChar locals in the three public methods become unused, so they go.

Callers that pass plain ASCII or Latin-1 text see no difference. The same bytes are written in the same order, the stream is closed, and the same name or true comes back.

A test should cover several cases. First, a string with a char above 255 given to each of the three methods: it should give null or false, leave no file at the target path, and leave the path free to be created again straight away, which shows the handle was released. Second, a list with a non-string element and a list with a null element given to PutArrayListToFile: each should give false with no file left. Finally, the ordinary case should still produce a file whose bytes equal the chars of the input.

@@ -6,7 +6,7 @@
  * such segments by name and write them into responseBodyArrayList without cutting words at segment
  * edges. RevertLongStringToFileReturnFilename turns stored segments into a renamed text file.
  * Identity numbers come from counters on c, incremented under oIdentityCounterLock, and the file
- * writers emit one byte per char.
+ * writers emit one byte per char, always close their stream and delete a file whose write fails.
  */
 using System;
 using System.Web;
@@ -951,13 +951,12 @@
 		/// <summary>
 		/// Creates the first free file of temp1.txt, temp2.txt and so on in the Serf text
 		/// directory, writes sSourceString into it and returns the bare name, or null after logging
-		/// an IOException.
+		/// a failure to create or write the file. A partly written file is deleted.
 		/// </summary>
 		public string PutStringToTemporaryFile(string sSourceString, Hashtable userHash, ArrayList responseBodyArrayList)
 		{
 			string sName = null;
 			string sFilespec = null;
-			char cChar;
 
 			string sFileDir = c.sSerfTextDirectory;
 
@@ -989,22 +988,12 @@
 				}
 			}
 
-			try
-			{
-				int aL = sSourceString.Length;
-				for (int x = 0; x < aL; x++)
-				{
-					cChar = (char)sSourceString[x];
-					// Each char becomes one byte with no encoding; Convert.ToByte throws
-					// OverflowException for chars above 255.
-					fileStream.WriteByte(Convert.ToByte(cChar));
-				}
-				fileStream.Close();
-			}
-			catch (IOException ex)
-			{
-				string sEx = ex.ToString();
-				AppendToSerfMonitorTable(sEx);
+			ArrayList sourceArrayList = new ArrayList();
+			sourceArrayList.Add(sSourceString);
+			// A failed write closes the stream and deletes the file, so no locked partial
+			// temp file is left behind.
+			if (!WriteStringsAsBytesToFileStream(fileStream, sourceArrayList, sFilespec))
+			{
 				return null;
 			}
 			// Returns only the file name, without the directory.
@@ -1052,7 +1041,7 @@
 
 		/// <summary>
 		/// Writes sSourceString to sFilename one byte per char, replacing any existing file; any
-		/// exception is logged and returns false.
+		/// exception is logged and returns false, and a partly written file is deleted.
 		/// </summary>
 		public bool PutStringToFile(string sSourceString, string sFilename, Hashtable userHash)
 		{
@@ -1068,32 +1057,17 @@
 				return false;
 			}
 
-			char cChar;
-
-			try
-			{
-				int aL = sSourceString.Length;
-				for (int x = 0; x < aL; x++)
-				{
-					cChar = (char)sSourceString[x];
-					fileStream.WriteByte(Convert.ToByte(cChar));
-				}
-				fileStream.Close();
-			}
-			catch (Exception ex)
-			{
-				string exx = ex.ToString();
-				AppendToSerfMonitorTable(exx);
-				return false;
-			}
-			return true;
+			ArrayList sourceArrayList = new ArrayList();
+			sourceArrayList.Add(sSourceString);
+			return WriteStringsAsBytesToFileStream(fileStream, sourceArrayList, sFilename);
 		}
 
 		/// <summary>
 		/// Writes the strings of sourceArrayList back to back with no separator, so line endings
 		/// must already be in the strings. FileMode.CreateNew makes an existing file an
 		/// IOException, which is logged and returns false. Each element must be a string and each
-		/// char at most 255.
+		/// char at most 255; otherwise, or when a write fails, the failure is logged, the partly
+		/// written file is deleted and false is returned.
 		/// </summary>
 		public bool PutArrayListToFile(ArrayList sourceArrayList, string sFilename, Hashtable userHash, ArrayList responseBodyArrayList)
 		{
@@ -1109,6 +1083,18 @@
 				return false;
 			}
 
+			return WriteStringsAsBytesToFileStream(fileStream, sourceArrayList, sFilename);
+		}
+
+		/// <summary>
+		/// Writes the strings of sourceArrayList to fileStream back to back, one byte per char, and
+		/// closes the stream on every path. A char above 255, an element that is not a string or a
+		/// failed write or close is logged, the partly written file at sFilespec is deleted and
+		/// false is returned.
+		/// </summary>
+		private bool WriteStringsAsBytesToFileStream(FileStream fileStream, ArrayList sourceArrayList, string sFilespec)
+		{
+			bool bOK = true;
 			string sText = "";
 			char cChar;
 
@@ -1121,18 +1107,46 @@
 					for (int x = 0; x < aL; x++)
 					{
 						cChar = (char)sText[x];
+						// Each char becomes one byte with no encoding; Convert.ToByte throws
+						// OverflowException for chars above 255, which ends the write.
 						fileStream.WriteByte(Convert.ToByte(cChar));
 					}
 				}
-				fileStream.Close();
-			}
-			catch (IOException ex)
+			}
+			catch (Exception ex)
 			{
 				string sEx = ex.ToString();
 				AppendToSerfMonitorTable(sEx);
-				return false;
-			}
-			return true;
+				bOK = false;
+			}
+
+			// The stream is closed whether or not the write succeeded, so the file is never
+			// left open.
+			try
+			{
+				fileStream.Close();
+			}
+			catch (Exception ex)
+			{
+				string sEx = ex.ToString();
+				AppendToSerfMonitorTable(sEx);
+				bOK = false;
+			}
+
+			// A truncated file could be mistaken for a complete one, so it is removed.
+			if (!bOK)
+			{
+				try
+				{
+					File.Delete(sFilespec);
+				}
+				catch (Exception ex)
+				{
+					string sEx = ex.ToString();
+					AppendToSerfMonitorTable(sEx);
+				}
+			}
+			return bOK;
 		}
 	}
 }
